The program tests mostly exercise each feature once, in the middle of its range, with a multi-stock portfolio and a "yes" to every confirmation. Nothing checks a one-stock or empty portfolio, a declined "clear data" question, or closing with save-on-exit off. Nothing checks a positive time-zone offset from the settings dialog, or saving a shorter portfolio over an older, longer file. These are the edge cases where paging, clearing and saving most easily go wrong. They should be pinned down by tests, and no existing check should be loosened.

Today's suite drives the main window through the harness. Each test builds a handful of stocks, shows the window, and pokes private handlers by reflection. Almost every case sits in the comfortable middle. The arrow-key test uses three stocks. The clear-data test answers every confirmation with DialogResult.Yes and clears a moved-to second chart. The save-and-load test writes a fresh temporary file. The closing test only covers bSaveOnExit set to true. The settings dialog test only sets the minus sign. The symbol-list test uses three entries. None of the boundary or refusal paths that a user hits every day is held in place.

Start with the arrow keys. The existing test shows that Right and Down stop at the last index and Up and Left stop at 0. With a single stock, both bounds are the same index, so every arrow has to leave current_idx at 0. An off-by-one in the clamping would show up exactly there. For example, a check of "less than Count" made after the increment rather than before would let Right move to 1 and leave the label on a stock that does not exist. For the one-stock portfolio "A", Right, Down, Up and Left must each return 0. cmd_Mode2 moves further per key, and its Right and Left must also return 0. The label must still read "A".

The key press lives today as a local Func<Keys, int> lambda inside the arrow-key test. That lambda builds a WM_KEYDOWN message (0x100) for the focused control, runs PreProcessMessage and reads current_idx. A second arrow-key test would have to copy that block. I would rather lift it into a private static Press(Form1, Keys) method at the bottom of the class, with the same body and the same comment. The existing test then calls Press(form, Keys.Right) where it called press(Keys.Right). Every expected index in that test stays exactly as it is; only the call form changes. I considered sending keys through Form1_KeyDown instead, as the clear-data test does. But that skips the focused control's PreProcessMessage, and the symbol-list part of the existing test depends on that path, so the helper keeps the message route.

For clearing, the existing test proves that Yes clears either the current chart or all charts. It never checks that No leaves the charts alone. That is the answer a user gives when they open the menu by mistake. If the handler ignored the result of its confirmation, the suite would still pass. The new test gives each of three stocks one point. It answers each clear item with DialogResult.No and expects exactly one message box each time, with counts 1, 1, 1 afterwards. It then answers Yes to "current" without moving. The first chart is current at start, so the counts become 0, 1, 1, which complements the existing 1, 0, 1 case.

Saving has two gaps. The first is an empty portfolio. StartMainWindow() with no stocks already works in other tests, so SaveData should write a file that still carries whatever LoadData checks to refuse foreign bytes. Such a file is therefore probably not zero bytes long. Loading it back must return true, raise no message box and leave StockData.stocks empty. The second gap is overwriting. Every save in the suite goes to a file that GetTempFileName has just created empty. If SaveData opened an existing file without truncating it, a shorter portfolio written over a longer one would leave the tail of the old data behind. That tail would then come back as an extra stock, or it would make the load fail.

The overwrite test saves MSFT and IBM from one window. It disposes that window and starts a second window with only ORCL at 7.25. It saves to the same path, clears the list and loads. Under correct behaviour there is exactly one stock, ORCL, with a current price of 7.25, and no message box. Under a non-truncating save, the one-stock file is probably shorter than the two-stock file, so the count or the refusal would give the fault away. The file deletion moves into an outer finally, because two windows are created and disposed in turn.

Closing has the mirror case. The existing test sets bSaveOnExit to true and shows that the close writes the portfolio to PortfolioFile. With bSaveOnExit false, nothing should be written there. GetTempFileName creates the file with length 0, so I can point PortfolioFile at it, close the window, and require the length to still be 0L. I cannot be sure the program never asks a question on close when saving is off. The harness is therefore told to answer DialogResult.No to any box that appears, so that a prompt cannot turn into an accidental save. Apart from that answer, the test does not depend on whether a box appears.

The settings dialog test maps sign index 1 and hours index 5 to -5, and interval index 2 to 3 minutes. The positive side is untested, and a sign mix-up that always negates the value would slip through. The new test checks both boxes, picks sign index 0 with hours index 5 and interval index 0, then shows and closes the dialog. It expects bRealtimeECN and bSaveOnExit true, TimeZoneOffset 5 and QuoteInterval 1. The settings file must also read 1 for QuoteInterval. Index 0 meaning one minute is an inference from two facts: index 2 gives 3, and the default QuoteInterval is "1". It probably holds, but it is the assumption in this test most worth re-checking against the combo box's items.

For the Settings class itself, the round-trip test writes each key once. A key written twice must read back its last value, and that is what a user's repeated changes in the dialog rely on. After the existing assertions, the second Settings object sets TimeZoneOffset to 3 and then 0, sets UseRealtimeECN back to true and sets PortfolioFile to the empty string. A third Settings then has to read 0, true and "". It must also still read the QuoteInterval "1" that the earlier file carried, because each SetValue writes every key. The empty string is worth covering. The line format splits at the first '=', and a key followed directly by nothing is the case most likely to be dropped or turned into a missing key. The proxy test already shows that an empty PortNum survives when the dialog writes it, so this is consistent with current behaviour.

The symbol list with one stock is the last boundary. The existing test uses three items and selects the third. With one stock, cmd_SymbolList must show the list with a single item reading "MSFT". Selecting it and calling menuItem_Select_Click must hide the list and keep label1_symbol on "MSFT" with current_idx 0. This covers the case where the selected index equals both the first and the last index.

I avoid anything whose outcome I would have to guess from outside these tests. That rules out a zero-byte or text file fed to LoadData, which may throw rather than show the refusal box. It also rules out the text a stock with no stands_for saves as, and the registration flow, which stays exactly as it is. Every new expectation is either stated by an existing comment or assertion, or is the single value that the documented clamping and toggling imply for one or zero stocks.

No production code changes, and every existing assertion keeps its value and its strength. The only existing lines touched are the arrow-key test's lambda, which becomes the shared helper, its calls, and the tail of the settings round-trip, which grows. Every new test follows the file's pattern. It starts a window through StartMainWindow so the static settings are reset, reads controls with Get, calls handlers with Call, answers dialogs through ClosingMessageBoxes, and disposes the form in finally because the next test reuses the same static state.

@@ -79,6 +79,18 @@
 			// QuoteInterval was never set, so its default "1" comes back, carried in the file
 			// because each SetValue writes every key.
 			Assert.Equal("1", next.GetString("QuoteInterval"));
+
+			// A key set twice keeps only its last value, and an empty value comes back as an
+			// empty string rather than as a missing key.
+			next.SetValue("TimeZoneOffset", 3);
+			next.SetValue("TimeZoneOffset", 0);
+			next.SetValue("UseRealtimeECN", true);
+			next.SetValue("PortfolioFile", "");
+			Settings last=new Settings(SettingDefaults.Values);
+			Assert.Equal(0, last.GetInt("TimeZoneOffset"));
+			Assert.True(last.GetBool("UseRealtimeECN"));
+			Assert.Equal("", last.GetString("PortfolioFile"));
+			Assert.Equal("1", last.GetString("QuoteInterval"));
 		}
 
 		[Fact]
@@ -129,6 +141,56 @@
 				Assert.Equal(2, StockData.stocks.Count);
 			}
 			finally { form.Dispose(); File.Delete(file); }
+		}
+
+		[Fact]
+		public void AnEmptyPortfolioSavesAndLoadsBackEmpty()
+		{
+			Form1 form=StartMainWindow();
+			string file=Path.GetTempFileName();
+			try
+			{
+				Assert.True((bool) Call(form, "SaveData", file));
+				// Even with no stocks the file must hold enough to be told apart from foreign
+				// bytes, so it cannot stay empty.
+				Assert.True(new FileInfo(file).Length > 0);
+				bool loaded=false;
+				Assert.Empty(ClosingMessageBoxes(delegate { loaded=(bool) Call(form, "LoadData", file); }));
+				Assert.True(loaded);
+				Assert.Empty(StockData.stocks);
+			}
+			finally { form.Dispose(); File.Delete(file); }
+		}
+
+		[Fact]
+		public void SavingOverAnOlderPortfolioReplacesIt()
+		{
+			string file=Path.GetTempFileName();
+			try
+			{
+				Form1 form=StartMainWindow(new RTDataCollection("MSFT"), new RTDataCollection("IBM"));
+				try { Assert.True((bool) Call(form, "SaveData", file)); }
+				finally { form.Dispose(); }
+
+				RTDataCollection orcl=new RTDataCollection("ORCL");
+				orcl.current_price=7.25f;
+				form=StartMainWindow(orcl);
+				try
+				{
+					// The one-stock save is shorter than the two-stock file it overwrites, so a
+					// leftover tail would come back as a second stock or make the load fail.
+					Assert.True((bool) Call(form, "SaveData", file));
+					StockData.stocks.Clear();
+					bool loaded=false;
+					Assert.Empty(ClosingMessageBoxes(delegate { loaded=(bool) Call(form, "LoadData", file); }));
+					Assert.True(loaded);
+					RTDataCollection back=(RTDataCollection) Assert.Single(StockData.stocks);
+					Assert.Equal("ORCL", back.symbol);
+					Assert.Equal(7.25f, back.current_price);
+				}
+				finally { form.Dispose(); }
+			}
+			finally { File.Delete(file); }
 		}
 
 		[Fact]
@@ -202,6 +264,31 @@
 		}
 
 		[Fact]
+		public void ClearDataAnsweredNoKeepsEveryChart()
+		{
+			RTDataCollection[] stocks={ new RTDataCollection("MSFT"), new RTDataCollection("IBM"), new RTDataCollection("ORCL") };
+			foreach(RTDataCollection rdc in stocks)
+			{
+				rdc.current_price=10;
+				rdc.Set(new DateTime(2006, 7, 19, 9, 30, 0), 10);
+			}
+			Form1 form=StartMainWindow(stocks);
+			try
+			{
+				// Each clear asks once; answering No must leave every point in place.
+				Assert.Single(ClosingMessageBoxes(delegate { Call(form, "menuItem_ClearDataCurrent_Click", null, EventArgs.Empty); }, DialogResult.No));
+				Assert.Equal(new[] { 1, 1, 1 }, Array.ConvertAll(stocks, rdc => rdc.Count));
+				Assert.Single(ClosingMessageBoxes(delegate { Call(form, "menuItem_ClearDataAll_Click", null, EventArgs.Empty); }, DialogResult.No));
+				Assert.Equal(new[] { 1, 1, 1 }, Array.ConvertAll(stocks, rdc => rdc.Count));
+
+				// Without any key press the first stock is current, so Yes empties only it.
+				ClosingMessageBoxes(delegate { Call(form, "menuItem_ClearDataCurrent_Click", null, EventArgs.Empty); }, DialogResult.Yes);
+				Assert.Equal(new[] { 0, 1, 1 }, Array.ConvertAll(stocks, rdc => rdc.Count));
+			}
+			finally { form.Dispose(); }
+		}
+
+		[Fact]
 		public void ClosingTheMainWindowSavesThePortfolioAndTheSettings()
 		{
 			string file=Path.GetTempFileName();
@@ -226,6 +313,26 @@
 				StockData.stocks.Clear();
 				Assert.True((bool) Call(form, "LoadData", file));
 				Assert.Equal(22.5f, ((RTDataCollection) Assert.Single(StockData.stocks)).current_price);
+			}
+			finally { form.Dispose(); File.Delete(file); }
+		}
+
+		[Fact]
+		public void ClosingWithSaveOnExitOffLeavesThePortfolioFileUntouched()
+		{
+			string file=Path.GetTempFileName();
+			RTDataCollection msft=new RTDataCollection("MSFT");
+			msft.current_price=22.5f;
+			Form1 form=StartMainWindow(msft);
+			try
+			{
+				Form1.bSaveOnExit=false;
+				Form1.PortfolioFile=file;
+				// Any question the close might ask is answered No, so that a prompt cannot turn
+				// into a save.
+				ClosingMessageBoxes(delegate { form.Close(); }, DialogResult.No);
+				// GetTempFileName creates the file empty, so any save would have given it a length.
+				Assert.Equal(0L, new FileInfo(file).Length);
 			}
 			finally { form.Dispose(); File.Delete(file); }
 		}
@@ -278,6 +385,30 @@
 		}
 
 		[Fact]
+		public void ThePlusSignAndTheFirstIntervalGiveAPositiveOffsetAndOneMinute()
+		{
+			Form1 form=StartMainWindow();
+			// As above, the window only resets the settings file and Form1's statics.
+			form.Dispose();
+			SettingsForm f=new SettingsForm();
+			f.checkBox_RealtimeECN.Checked=true;
+			f.checkBox_SaveOnExit.Checked=true;
+			// Sign index 0 with hours index 5 gives +5. Interval index 0 gives 1 minute, the
+			// same as the default QuoteInterval.
+			f.comboBox_offset_sign.SelectedIndex=0;
+			f.comboBox_offset.SelectedIndex=5;
+			f.comboBox_Quote_Interval.SelectedIndex=0;
+			f.Show();
+			f.Close();
+
+			Assert.True(Form1.bRealtimeECN);
+			Assert.True(Form1.bSaveOnExit);
+			Assert.Equal(5, Form1.TimeZoneOffset);
+			Assert.Equal(1, Form1.QuoteInterval);
+			Assert.Equal(1, new Settings(SettingDefaults.Values).GetInt("QuoteInterval"));
+		}
+
+		[Fact]
 		public void SymbolListShowsEverySymbolAndSelectsOne()
 		{
 			Form1 form=StartMainWindow(new RTDataCollection("MSFT"), new RTDataCollection("IBM"), new RTDataCollection("ORCL"));
@@ -306,52 +437,92 @@
 		}
 
 		[Fact]
+		public void SymbolListWithOneStockShowsAndSelectsIt()
+		{
+			Form1 form=StartMainWindow(new RTDataCollection("MSFT"));
+			try
+			{
+				ListView list=Get<ListView>(form, "SymbolListView");
+				Call(form, "cmd_SymbolList");
+				Assert.True(list.Visible);
+				Assert.Equal("MSFT", ((ListViewItem) Assert.Single(list.Items)).Text);
+
+				// The only item is both the first and the last one.
+				list.Items[0].Selected=true;
+				Call(form, "menuItem_Select_Click", null, EventArgs.Empty);
+				Assert.False(list.Visible);
+				Assert.Equal("MSFT", Get<Label>(form, "label1_symbol").Text);
+				Assert.Equal(0, Get<int>(form, "current_idx"));
+			}
+			finally { form.Dispose(); }
+		}
+
+		[Fact]
 		public void ArrowKeysPageThroughThePortfolioUnlessTheSymbolListIsShown()
 		{
 			Form1 form=StartMainWindow(new RTDataCollection("A"), new RTDataCollection("B"), new RTDataCollection("C"));
 			try
 			{
-				// Sends the key through PreProcessMessage of whichever control has the focus, then
-				// returns the resulting index.
-				Func<Keys, int> press=delegate(Keys key)
-				{
-					// The key as the message loop hands it to the control that has the focus.
-					Control focused=form.ActiveControl ?? form;
-					Message m=Message.Create(focused.Handle, 0x100, (IntPtr) key, IntPtr.Zero);
-					focused.PreProcessMessage(ref m);
-					return Get<int>(form, "current_idx");
-				};
 				Get<ToolBar>(form, "toolBar1").Focus();
 				// Right and Down both step forward and stop at the last index, 2. Up and Left step
 				// back and stop at 0.
-				Assert.Equal(1, press(Keys.Right));
-				Assert.Equal(2, press(Keys.Down));
-				Assert.Equal(2, press(Keys.Down));
+				Assert.Equal(1, Press(form, Keys.Right));
+				Assert.Equal(2, Press(form, Keys.Down));
+				Assert.Equal(2, Press(form, Keys.Down));
 				Assert.Equal("C", Get<Label>(form, "label1_symbol").Text);
-				Assert.Equal(1, press(Keys.Up));
-				Assert.Equal(0, press(Keys.Left));
-				Assert.Equal(0, press(Keys.Up));
+				Assert.Equal(1, Press(form, Keys.Up));
+				Assert.Equal(0, Press(form, Keys.Left));
+				Assert.Equal(0, Press(form, Keys.Up));
 
 				Call(form, "cmd_Mode2");
 				// In this mode, one Right from 0 reaches 2 and one Left from 2 reaches 0.
-				Assert.Equal(2, press(Keys.Right));
-				Assert.Equal(2, press(Keys.Right));
-				Assert.Equal(0, press(Keys.Left));
+				Assert.Equal(2, Press(form, Keys.Right));
+				Assert.Equal(2, Press(form, Keys.Right));
+				Assert.Equal(0, Press(form, Keys.Left));
 
 				// A stock chosen from the list leaves the hidden list with the focus.
 				Call(form, "cmd_Mode1");
 				ListView list=Get<ListView>(form, "SymbolListView");
 				Call(form, "cmd_SymbolList");
 				// While the list is shown it takes the arrow key, so the index stays at 0.
-				Assert.Equal(0, press(Keys.Down));
+				Assert.Equal(0, Press(form, Keys.Down));
 				list.Items[1].Selected=true;
 				Call(form, "SymbolListView_ItemActivate", list, EventArgs.Empty);
 				// After an item is activated, the hidden list still has the focus, yet arrows page
 				// from the chosen index 1.
-				Assert.Equal(2, press(Keys.Down));
-				Assert.Equal(1, press(Keys.Up));
-			}
-			finally { form.Dispose(); }
+				Assert.Equal(2, Press(form, Keys.Down));
+				Assert.Equal(1, Press(form, Keys.Up));
+			}
+			finally { form.Dispose(); }
+		}
+
+		[Fact]
+		public void ArrowKeysStayOnTheOnlyStock()
+		{
+			Form1 form=StartMainWindow(new RTDataCollection("A"));
+			try
+			{
+				Get<ToolBar>(form, "toolBar1").Focus();
+				// With one stock the first and the last index are both 0, so no arrow moves.
+				foreach(Keys key in new[] { Keys.Right, Keys.Down, Keys.Up, Keys.Left })
+					Assert.Equal(0, Press(form, key));
+
+				Call(form, "cmd_Mode2");
+				Assert.Equal(0, Press(form, Keys.Right));
+				Assert.Equal(0, Press(form, Keys.Left));
+				Assert.Equal("A", Get<Label>(form, "label1_symbol").Text);
+			}
+			finally { form.Dispose(); }
+		}
+
+		// Sends the key through PreProcessMessage of whichever control has the focus, as the
+		// message loop hands it to that control, then returns the resulting index.
+		static int Press(Form1 form, Keys key)
+		{
+			Control focused=form.ActiveControl ?? form;
+			Message m=Message.Create(focused.Handle, 0x100, (IntPtr) key, IntPtr.Zero);
+			focused.PreProcessMessage(ref m);
+			return Get<int>(form, "current_idx");
 		}
 	}
 }
